A drag across the paging panel only ever moves one page, however far it goes. Someone who pulls the panel two pages along ends up on the neighbouring page instead of the one they dragged to. Let a panel opt in to having a long drag move as many pages as it covered, without going past the first or last page. Panels that do not opt in must behave as they do now.

When a drag ends, SetDeagPosition takes beatX, the difference between the end and start x, and uses it only for its sign and for one threshold. Travel strictly between -dragEffectDis and dragEffectDis does nothing. Anything at or below -dragEffectDis calls OnNextPage, and everything else calls OnPrePage. The size of beatX beyond the threshold is thrown away, so a drag over two pages counts the same as one that barely qualifies.

Take a panel with dragWidth 900 and maxPage 3, so each page is 300 wide, with dragEffectDis at its default of 100. From page 1, a beatX of -560 goes to page 2 today. With the option on, 560 / 300 is about 1.87, which rounds to 2, so the panel lands on page 3. A beatX of -120 gives 0.4, which rounds to 0. I raise that to one step, so it still reaches page 2 as it does now. The threshold therefore keeps its meaning, and a short but sufficient drag is never swallowed by the rounding.

The simplest idea is to call OnNextPage in a loop, but each call would probably announce its own page, and listeners would see pages the user only passed over. I prefer to work out the final page first and hand it to SetPageId once. That method probably does not check its argument, so the clamp to 1..maxPage belongs before the call. Another route is to choose the page nearest to the resting position, but that ignores where the drag began and would sit awkwardly beside a threshold that is expressed as travel. Measuring travel keeps both modes on the same quantity.

At the ends, a drag of -560 from page 2 asks for page 4 and is clamped to 3, while any leftward drag on page 3 clamps back to 3. In that second case the page has not changed, so I skip the call and nothing is announced. A panel whose width is zero has no page size to divide by, so it falls back to a single step. The direction test stays the same comparison against -dragEffectDis, so both modes agree on which way a drag goes. The option is a public field that defaults to false, which leaves existing panels on the OnNextPage and OnPrePage branches. The comments that describe a drag as one step need to mention the new mode.

Tests should pin down -560 and -120 from page 1 with the option on and off, the clamp from page 2, and a single notification when two pages are crossed. A rightward drag of 560 from page 3 should land on page 1. How far one drag can carry the panel also depends on the limits applied while dragging, and that still has to be checked for panels with many pages.

@@ -1,7 +1,8 @@
 /*
  * Pages a panel sideways by dragging. While a pointer drags, the moved transform follows the
  * pointer delta within horizontal bounds. When the drag ends, the total horizontal travel decides
- * whether to step to the next or the previous page. Each page change recomputes a target x from
+ * whether to step to the next or the previous page, or across several pages when isMultiPageDrag
+ * is set. Each page change recomputes a target x from
  * the panel's width, and Update eases the transform toward that target whenever no drag is active.
  * Page changes, including the initial one in Start, are reported through both a delegate and a
  * serializable UnityEvent.
@@ -24,6 +25,11 @@
     public float bounceSpeed = 1f;
     public float outDragDis = 50f;
 
+    /// <summary>
+    /// When set, a long drag moves as many pages as it covered instead of always a single one.
+    /// </summary>
+    public bool isMultiPageDrag = false;
+
     private Vector3 startPosition;
     private Vector3 endPosition;
     private Vector3 targetPosition;
@@ -107,15 +113,20 @@
 
     private void SetDeagPosition()
     {
-        // Dragging left gives a negative beatX and moves to the next page; travel shorter than
-        // dragEffectDis either way changes nothing, and Update eases back to the current target.
+        // Dragging left gives a negative beatX and moves to the next page, or further on with
+        // isMultiPageDrag; travel shorter than dragEffectDis either way changes nothing, and
+        // Update eases back to the current target.
         float beatX = endPosition.x - startPosition.x;
         if (beatX < dragEffectDis && beatX > -dragEffectDis)
         {
         }
         else
         {
-            if (beatX <= -dragEffectDis)
+            if (isMultiPageDrag)
+            {
+                DragToPage(beatX);
+            }
+            else if (beatX <= -dragEffectDis)
             {
                 OnNextPage();
             }
@@ -123,6 +134,28 @@
             {
                 OnPrePage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves by the travelled distance rounded to whole pages, at least one, and stops at the first
+    /// or last page. Only the final page is reported.
+    /// </summary>
+    private void DragToPage(float beatX)
+    {
+        int step = 1;
+        float pageWidth = dragWidth / maxPage;
+        // Without a width there is no page size to measure by, so the step stays at one.
+        if (pageWidth > 0)
+        {
+            step = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(beatX) / pageWidth));
+        }
+
+        int newPageId = beatX <= -dragEffectDis ? pageId + step : pageId - step;
+        newPageId = Mathf.Clamp(newPageId, 1, maxPage);
+        if (newPageId != pageId)
+        {
+            SetPageId(newPageId);
         }
     }
 
